A dashed line gets the wrong thickness whenever the view is more than a plain even zoom. In a turned view it is drawn too thin, at a quarter turn its width falls to zero, and in a mirrored or half-turned view the width goes negative. With unequal horizontal and vertical zoom it ignores the line's direction. A dashed line should be as thick on screen as the same line drawn solid, in every such view. Solid lines and dashed lines under plain even zoom should look as they do today. If drawing fails, the after-border hook should run only when its before-border counterpart has completed, and the transform must always be restored.

The dashed path draws in device space. It maps both endpoints with the saved matrix and then has to enlarge the pen itself, because no transform is left to do that. It takes the factor from mx.Elements[0] and multiplies pen.Width by it. The solid path has no such step: it passes StartPoint and EndPoint to DrawLine in local coordinates and lets the graphics transform thicken the stroke. The two paths can therefore only agree if the factor really is what the matrix does to a stroke.

The first matrix element is that factor only in a view that is evenly zoomed and not turned. Once there is a rotation, it holds the zoom multiplied by the cosine of the turn. At a zoom of 2 and a turn of 30 degrees it is about 1.73, so a pen 3 wide comes out at about 5.2 instead of 6. The present comment promises that the on-screen thickness is kept, and this breaks that promise.

The worse cases follow from the same line. At a quarter turn with a zoom of 2 the elements are 0, 2, -2, 0 before the offsets, so the factor is 0 and the pen 3 wide becomes 0 wide. At a half turn the first element is -2 and the width becomes -6, which is no meaningful width at all. A horizontally mirrored view gives a negative factor in the same way. What the drawing library does with such a pen I would have to check, but neither value can be right.

Unequal zoom is a quieter variant. With 2 across and 1 down, the factor is 2 for every line. A horizontal line 10 long should stay 3 thick, since its thickness runs vertically, yet it gets 6. A vertical line should get 6, and does. So the right answer depends on the direction of the line as well as on the matrix, and no single matrix element can supply it.

The smallest repair would be the absolute value of the first element, but that cures only the sign and leaves the quarter turn at zero. The square root of the absolute determinant is better: it is independent of rotation and mirroring and gives exactly 2 for an even zoom of 2. Under unequal zoom, however, it gives about 1.41 for both the horizontal and the vertical line, which matches the solid path for neither.

The exact factor comes from area. A stroke covers its length times its thickness, and the matrix multiplies every area by the absolute determinant. If the mapped length is known, the mapped thickness follows: the determinant times the local length divided by the mapped length. For the horizontal line above this is 2 times 10 over 20, so 1, and the pen stays 3 wide. For a vertical line 10 long it is 2 times 10 over 10, so 2, and the pen becomes 6 wide.

I prefer taking the lengths from the endpoints over mapping a direction vector by hand. Both mapped points already exist in the dashed path, and TransformPoint is the very operation that places them. This way I need no assumption about whether the second or the third matrix element belongs to x, because the determinant is the same either way.

There is one numerical cost. The points are floats, and in a view with a large offset a short line can lose accuracy when its mapped ends are subtracted. That would make the thickness of short dashed lines waver slightly, in the most ordinary kind of view as well. So when the matrix scales evenly in all directions, I return the square root of the determinant and leave the endpoints out of it. The test for evenness is that both halves of the linear part have equal squared length and are perpendicular, within a small relative tolerance, since a rotation stored in floats need not satisfy this exactly.

With that branch, the quarter turn gives a determinant of 4, both squared lengths equal to 4 and a product of 0, so the factor is 2 and the pen becomes 6 wide. The half turn gives the same. An unturned zoom of 2 also gives 2, so the case that works today keeps its width.

A line whose start and end coincide has no direction, and its length ratio would be zero over zero. The same applies if the matrix squeezes the line to a point, where the division would be by zero. In both cases the square root of the determinant is a sensible mean value, so I use it there as well. A pen of width zero stays at zero under any finite factor, provided the prepared pen keeps that width.

Since the goal is that both paths agree, I also want them to stroke through the same code. Today each of them prepares a pen with WideLineCapSupport.PreparePen and a 2.0f argument and then calls DrawLine, and they differ only in the points and the width. One routine that takes the two points and a width factor covers both. The solid path passes 1, and the routine leaves the pen's width untouched for that value, so nothing about solid drawing changes. The two points the solid path transforms and never uses have no further purpose.

Sharing also settles an ordering question in the dashed path. There BeforeDrawBorder is called inside the try block, after the points are mapped, while the finally block calls AfterDrawBorder unconditionally. If mapping fails, the after hook runs without its partner. And if AfterDrawBorder itself throws, the transform is never restored. In the shared routine BeforeDrawBorder stands ahead of the try, and the outer finally has only the restoring left to do. On a normal run the hooks still come in the same order around the stroke, with the transform already reset.

EMArrow derives from this class, so its dashed lines should gain the same correction unless it overrides the drawing, which still has to be checked. The signature of internalDrawContent and the two cap properties do not need to change, and neither does anything that is saved. The visible effect is limited to dashed lines in turned, mirrored or unevenly zoomed views, which become thicker or thinner to match solid ones.

A test should pin the width handed to the dashed stroke for a pen 3 wide, assuming preparation leaves that width alone: 6 at an even zoom of 2 whether the view is unturned, turned by 30, 90 or 180 degrees, or mirrored. With 2 across and 1 down it should expect 3 for a horizontal line and 6 for a vertical one. A line with coinciding ends should yield a finite width. A last case should make the stroke fail and check that the saved transform is back afterwards.

@@ -4,8 +4,9 @@
  * raise a change notification and repaint. Invalidation and the rectangle derived from the
  * endpoints are both enlarged by a buffer width, so the stroke's edges are repainted too. Drawing
  * picks a path by dash style: solid lines draw under the current transform, while dashed lines
- * draw in device coordinates with a scaled pen width. The viewport and border hooks do nothing,
- * and XML persistence is left to the base class.
+ * draw in device coordinates, with the pen width scaled to the thickness that the transform would
+ * give the same line drawn solid. Both paths stroke through one shared routine. The viewport and
+ * border hooks do nothing, and XML persistence is left to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -144,7 +145,21 @@
         protected override void EndViewport(PaintArgs e)
         { }
 
+        /// <summary>
+        /// Draws in local coordinates, letting the graphics transform map both the endpoints and
+        /// the thickness of the stroke, so the pen keeps its own width.
+        /// </summary>
         private void internalDrawContentSolid(PaintArgs e)
+        {
+            this.internalStrokeLine(e, this.StartPoint, this.EndPoint, 1.0f);
+        }
+
+        /// <summary>
+        /// Strokes the line for both drawing paths. The points are given in the coordinates that
+        /// the graphics currently draws in, and the width of the prepared pen is multiplied by
+        /// widthScale; a factor of 1 leaves the pen as it was prepared.
+        /// </summary>
+        private void internalStrokeLine(PaintArgs e, PointF start, PointF end, float widthScale)
         {
             this.BeforeDrawBorder(e);
             try
@@ -153,10 +168,9 @@
                 var pen = WideLineCapSupport.PreparePen(
                     e.Graphics.DrawingFactory,
                     this.Border, 2.0f);
-                PointF a = StartPoint.TransformPoint(e.Graphics.Transform);
-                PointF b = EndPoint.TransformPoint(e.Graphics.Transform);
-                // Draws in local coordinates, letting the graphics transform map the endpoints.
-                e.Graphics.DrawLine(pen, this.StartPoint, this.EndPoint);
+                if (widthScale != 1.0f)
+                    pen.Width *= widthScale;
+                e.Graphics.DrawLine(pen, start, end);
             }
             finally
             {
@@ -168,7 +182,8 @@
 
         /// <summary>
         /// The transform is saved and reset, the endpoints are mapped with the saved matrix, and
-        /// the line is drawn in device space.
+        /// the line is drawn in device space. As no transform is left to thicken the stroke, the
+        /// pen width is scaled by the factor the saved matrix has across the line.
         /// </summary>
         private void internalDrawContentDashed(PaintArgs e)
         {
@@ -179,22 +194,16 @@
                 Drawing.Drawing2D.Matrix mx = gs.Matrix;
                 PointF a = StartPoint.TransformPoint(mx);
                 PointF b = EndPoint.TransformPoint(mx);
-                float f = mx.Elements[0];
-
-                this.BeforeDrawBorder(e);
-                var pen = WideLineCapSupport.PreparePen(
-                    e.Graphics.DrawingFactory,
-                    this.Border, 2.0f);
-                // Scales the width by the matrix's first element; at a zoom of 2, a pen 3 wide
-                // becomes 6, keeping its on-screen thickness once the transform is reset.
-                pen.Width *= f;
-                e.Graphics.DrawLine(pen, a, b);
+                // At an even zoom of 2, a pen 3 wide becomes 6, whichever way the view is turned
+                // or mirrored.
+                float widthScale = GetWidthScale(mx, this.StartPoint, this.EndPoint, a, b);
+
+                this.internalStrokeLine(e, a, b, widthScale);
             }
             finally
             {
-                this.AfterDrawBorder(e);
-                // Restores the saved transform last, after AfterDrawBorder, so later drawing sees
-                // the original matrix again.
+                // Restores the saved transform last, after the border hooks have run, so later
+                // drawing sees the original matrix again even when drawing throws.
                 e.Graphics.RestoreTransform(gs);
             }
         }
@@ -211,6 +220,63 @@
                 return;
             }
             this.internalDrawContentDashed(e);
+        }
+
+        /// <summary>
+        /// Returns the factor by which the matrix changes the thickness of a stroke from start to
+        /// end. The mapped points are the same endpoints after the matrix has been applied. The
+        /// result is never negative.
+        /// </summary>
+        private static float GetWidthScale(Matrix mx, PointF start, PointF end,
+            PointF mappedStart, PointF mappedEnd)
+        {
+            var m = mx.Elements;
+
+            // The determinant is the factor for areas. Rotation does not affect it, and its sign
+            // only tells whether the matrix mirrors.
+            double areaScale = Math.Abs((double)m[0] * m[3] - (double)m[1] * m[2]);
+            double evenScale = Math.Sqrt(areaScale);
+
+            // With even scaling the direction of the line does not matter. Leaving the endpoints
+            // out avoids rounding errors for short lines in views with a large offset.
+            if (ScalesEvenly(m[0], m[1], m[2], m[3]))
+                return (float)evenScale;
+
+            double length = GetDistance(start, end);
+            double mappedLength = GetDistance(mappedStart, mappedEnd);
+
+            // A line without extent has no direction, so the mean factor has to do.
+            if (length == 0.0 || mappedLength == 0.0)
+                return (float)evenScale;
+
+            // A stroke covers length times thickness. Its area grows by areaScale and its length
+            // by mappedLength / length, which leaves this factor for the thickness.
+            return (float)(areaScale * length / mappedLength);
+        }
+
+        /// <summary>
+        /// True if the linear part of a matrix scales by the same factor in every direction, that
+        /// is, if it consists only of zoom, rotation and mirroring. The tolerance is relative,
+        /// because a rotation stored as float values is never exact.
+        /// </summary>
+        private static bool ScalesEvenly(double m11, double m12, double m21, double m22)
+        {
+            double first = m11 * m11 + m12 * m12;
+            double second = m21 * m21 + m22 * m22;
+            double skew = m11 * m21 + m12 * m22;
+            double tolerance = (first + second) * 0.0001;
+
+            return Math.Abs(first - second) <= tolerance && Math.Abs(skew) <= tolerance;
+        }
+
+        /// <summary>
+        /// Distance between two points, calculated in double precision.
+        /// </summary>
+        private static double GetDistance(PointF start, PointF end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
